The only ready-made read for work texts takes both a group and a category. A caller that wants every text in a group, as the repository's group-level lookup does, has no direct way to ask for it. A caller that wants one specific text has to read the whole category and then pick the entry out by its text id.

Two more reads are wanted: one that selects a whole group regardless of category, and one that selects a single text by group, category and text id. The existing group-and-category read must keep behaving exactly as it does today.

Right now `ArbeidsTekst.Read(ArbeidsTekstGruppe Gruppe, short KategoriId)` is the only query builder on the class. It builds an `AndGroup` with two `OperatorFilter` entries: `FeltId.ArbeidsTekst eq Gruppe` and `FeltId.ArbeidsTekst__KategoriId eq KategoriId`. It then wraps that group in a `ReadCommand` for `TypeId.ArbeidsTekst`. Both parameters are required, so the only thing this class can express is "this category within this group".

The data has three levels: group, category and text id. `GetValue` already serves `FeltId.ArbeidsTekst` for the group, `FeltId.ArbeidsTekst__KategoriId` for the category and `FeltId.ArbeidsTekst__TekstId` for the text id, so every field needed to filter at each level is already addressable. The read side just never uses the group on its own or the text id at all. Elsewhere in the program there is a repository method, `GetArbeidsTeksterAsync(ArbeidsTekstGruppe gruppe)`, that works from a group alone. With the current helper, such a caller has two options, and both are probably clumsy. It can issue one read per category it happens to know about, or it can build the filter by hand and duplicate the field ids and operator.

What I want is a read at each level of that hierarchy. The current two-argument form stays as the middle level. A one-argument `Read(ArbeidsTekstGruppe Gruppe)` selects the whole group. A three-argument `Read(ArbeidsTekstGruppe Gruppe, short KategoriId, short TekstId)` narrows down to one text. Overloading `Read` keeps the public surface consistent: the name already means "build the read command for this type", and the argument count says how narrow the read is. Existing calls with two arguments still bind to the two-argument overload. That includes calls that pass an int literal for the category, because a constant that fits in a short converts implicitly, and neither new overload has two parameters to compete.

I do not want three copies of the filter construction. A shared private builder, `BuildFilter(ArbeidsTekstGruppe Gruppe, short? KategoriId, short? TekstId)`, always starts the `AndGroup` with the group condition. It then appends the category condition and the text-id condition only when those values are present. The class already fills `AndGroup` through a collection initializer, so it has an `Add` method, and appending conditionally through `filter.Add` is safe. Nullable shorts are the natural way to say "not constrained at this level". The values handed to `FilterValue` are unwrapped with `.Value`, so `FilterValue` still receives a plain `short`, just as it does today for `KategoriId`. That keeps the boxed type the same short that `GetValue` returns for these fields, which the comment on `GetValue` warns is significant when boxed values are compared.

One alternative would be a single public `Read` with optional nullable parameters. That would change the signature of the existing method, and any compiled caller depends on the exact `(ArbeidsTekstGruppe, short)` shape. Keeping the existing method signature unchanged and adding overloads avoids that. A second alternative is to let callers pass their own extra conditions. That gives up the point of the helper, which is that callers never spell out field ids themselves.

Order and content matter for the existing read. With the builder, `Read(A, 2)` still produces an `AndGroup` whose first child is `ArbeidsTekst eq A` and whose second is `ArbeidsTekst__KategoriId eq 2`. That is the same two conditions in the same order as today, so whatever executes the `ReadCommand` sees an identical filter. The comment inside that method describes the both-must-match behaviour and its group A, category 2 versus category 3 example. It stays true, so I keep it, moving it beside the call since the `AndGroup` is now built in the helper.

Concrete cases. Today `Read(A, 2)` yields the two-condition filter above, and there is no way to get `Read(A)` or `Read(A, 2, 5)` from this class. After the change, `Read(A)` yields an `AndGroup` holding only `ArbeidsTekst eq A`, so entries in group A with category 2 and with category 3 both pass. `Read(A, 2, 5)` yields three conditions: group A, category 2 and `ArbeidsTekst__TekstId eq 5`. An entry in group A, category 2 with text id 6 is then excluded, as is one with text id 5 in category 3. `Read(A, 2)` is unchanged.

One edge case is the group-only read, where the `AndGroup` has a single child. A one-element conjunction should simply mean that condition, and the filter evaluator probably treats it that way. I keep the `AndGroup` wrapper rather than passing a bare `OperatorFilter` into `ReadCommand`, because `AndGroup` is the filter shape this file is known to pass there. Another edge case is a text id that is unique only within its category. That is why the single-text read also requires the category instead of taking group and text id alone. It mirrors the hierarchy and does not assume uniqueness that the data may not have. A text-id-only read, with the group but no category, is not something the builder's public callers can request, and I leave that out deliberately.

The header comment at the top of the file currently says that Read returns a filter requiring both group and category. Once there are three overloads that stops being the whole story, so I rewrite that sentence to describe the three levels. No other comment in the file becomes false. The `GetValue` summary and the `_dba` note are untouched by this work.

A test should pin down four things. First, `Read(A, 2)` still produces exactly the group and category conditions in that order. Second, `Read(A)` produces only the group condition. Third, `Read(A, 2, 5)` appends the text-id condition after the other two. Fourth, the `FilterValue` for both category and text id wraps a short and not an int. If the filter can be evaluated against in-memory `ArbeidsTekst` objects through `GetValue`, a further test should check that `Read(A, 2, 5)` matches only the entry with that exact triple.

@@ -1,8 +1,9 @@
 /*
  * Defines a text entry keyed by a Dba number, plus a helper that builds the read for one group and
  * category. GetId packs the private _dba into an ArbeidsTekstId, and GetValue serves the public
- * fields by FeltId. Read returns a ReadCommand whose filter requires both the group and the
- * category to match.
+ * fields by FeltId. Read returns a ReadCommand at one of three levels: a whole group, one
+ * category within a group (both must match), or a single text identified by group, category
+ * and TekstId (all three must match).
  */
 using System;
 
@@ -85,21 +86,59 @@
         }
 
 
+        /// <summary>
+        /// Reads every entry in the given group, whatever its category.
+        /// </summary>
+        public static ReadCommand Read(ArbeidsTekstGruppe Gruppe)
+        {
+            return new ReadCommand
+                (
+                TypeId.ArbeidsTekst, BuildFilter(Gruppe, null, null));
+        }
+
         public static ReadCommand Read(ArbeidsTekstGruppe Gruppe, short KategoriId)
         {
             // Both conditions sit in one AndGroup, so an entry must match both to pass. Example:
             // asking for group A with category 2 excludes entries in group A with category 3.
+            return new ReadCommand
+                (
+                TypeId.ArbeidsTekst, BuildFilter(Gruppe, KategoriId, null));
+        }
+
+        /// <summary>
+        /// Reads the single entry with the given TekstId inside the given group and category.
+        /// The category is required because a TekstId is only meaningful within its category.
+        /// </summary>
+        public static ReadCommand Read(ArbeidsTekstGruppe Gruppe, short KategoriId, short TekstId)
+        {
+            return new ReadCommand
+                (
+                TypeId.ArbeidsTekst, BuildFilter(Gruppe, KategoriId, TekstId));
+        }
+
+        /// <summary>
+        /// Builds the AndGroup shared by the Read overloads. The group condition always comes
+        /// first; category and TekstId conditions follow, in that order, only when given. Values
+        /// are passed to FilterValue as short, matching what GetValue returns for these fields.
+        /// </summary>
+        private static AndGroup BuildFilter(ArbeidsTekstGruppe Gruppe, short? KategoriId, short? TekstId)
+        {
             AndGroup filter = new AndGroup() 
             {
-                new OperatorFilter(FeltId.ArbeidsTekst, FilterOperator.eq, new FilterValue(Gruppe)),
-                new OperatorFilter(FeltId.ArbeidsTekst__KategoriId, FilterOperator.eq, new FilterValue(KategoriId))
+                new OperatorFilter(FeltId.ArbeidsTekst, FilterOperator.eq, new FilterValue(Gruppe))
             };
-            
-            return new ReadCommand
-                (
-                TypeId.ArbeidsTekst, filter);
 
+            if (KategoriId.HasValue)
+            {
+                filter.Add(new OperatorFilter(FeltId.ArbeidsTekst__KategoriId, FilterOperator.eq, new FilterValue(KategoriId.Value)));
+            }
 
+            if (TekstId.HasValue)
+            {
+                filter.Add(new OperatorFilter(FeltId.ArbeidsTekst__TekstId, FilterOperator.eq, new FilterValue(TekstId.Value)));
+            }
+
+            return filter;
         }
     }
 }
